These tests pin down only the failure side of the consumer rules. A probe that fails is counted, but nothing checks what becomes of the message once it is rejected, or that a message whose retry succeeds is acknowledged once and then left alone. The bad-answer theory shows which failed answers are retried or warned. No case shows that a successful answer gets one request and no warning. The monitor is tested only on a closed connection, never on a healthy consumer it should leave untouched. The success side needs cases too.

Today the file exercises each rule from the failing end. The first test drives CreateFeeService into the retry limit with a run of 500 answers. The two probe tests count how often ProbeConsumer's HandleMessageAsync is entered, and they check that a closed connection leaves the unacknowledged message in the queue. Consumer_retries_or_warns_on_a_failed_answer sorts five consumers into "retried" and "warned and acknowledged" for a body that reports failure. The monitor tests close connections and watch for the restart. Each of these is a useful rule, but together they leave the other half of every rule unstated.

The probe is the clearest case. HandleMessageAsync increments Tries and then throws, always. There is no way to build a probe that recovers, so nothing shows that a message which fails once and then succeeds is acknowledged and not tried again. Retry_limit_holds_on_a_vhost_whose_default_queue_type_is_classic also ends with a bare DeleteProbeQueue(), and it throws away the count that helper returns. The helper exists to report how many messages the deleted queue still held, and Channel_closed_during_the_retry_interval_leaves_the_message_to_the_broker already asserts on it. The retry test could assert on it too. It does not, so a rejected message that quietly stayed behind would pass.

For the probe I give ProbeConsumer a second optional primary-constructor parameter, failures, which defaults to int.MaxValue. HandleMessageAsync keeps its Interlocked.Increment, and it returns Task.CompletedTask once the incremented count exceeds failures. Otherwise it throws as before. With the default the comparison can never be true, so the retry-limit test, the closed-channel test and both monitor probes behave exactly as now. The existing call new ProbeConsumer(restartFails: true) still binds, because the new parameter comes second and is optional. ProbeWithOneMessage takes the same optional argument and passes it through, and the class summary, which says each message fails, has to say that the failure count now decides.

I considered a separate succeeding probe class instead, but that would duplicate the options, the queue name and the StopAsync override for one branch. A count fits better: it expresses "fails n times, then works", which is the case the retry rule is really about. A bool would only give "always" or "never".

Take the new probe test with failures: 1. Under the present code there is no such test, and a probe can only reach RetryMaxCount + 1 tries. With the new lines the first delivery increments Tries to 1, and 1 is not greater than 1, so it throws and the message is requeued. The retry increments Tries to 2, and 2 > 1, so it returns normally and is acknowledged. After the same 2500 ms wait the retry-limit test uses, Tries should be exactly 2. After StopAsync, DeleteProbeQueue() should return 0u. A third try would mean the success was not acknowledged. A leftover message would mean it was acknowledged nowhere.

The retry-limit test gets the sharper ending in the same spirit. After RetryMaxCount + 1 failures the message is rejected. On a classic queue with no dead-letter exchange it should be gone, so Assert.Equal(0u, DeleteProbeQueue()) replaces the bare call. This drops no check. It turns a cleanup into an assertion while keeping the cleanup.

For the real consumers I add a GoodAnswers theory beside BadAnswers, with the same five exchanges, routing keys and messages. Each answer is the opposite of the failing body in BadAnswers: isError false where that had isError true, status 200 where it had 500, success true where it had false. The success shapes are inferred from the failure shapes, so they are probably what each consumer accepts. If one consumer also demands a data field, this test is where that would surface. The test answers 200 with that body, publishes, waits for the first request, and then waits the same 1500 ms the bad-answer test allows for a wrongly repeated request. It asserts a single request for the marker and no log at Warning or above that carries the marker. I bound the level at Warning on purpose. An informational log that echoes the marker is harmless, but a warning would mean the consumer read success as failure.

Example: for CreateFeeService with the message {"FeeNo":"m"} and the answer {"status":200,"message":"m"}, the present file has no expectation at all. The new test expects one request and no Warning or Error mentioning "m". The bad-answer row for the same consumer expects one request and a Warning.

The monitor side has the same gap. Monitor_restarts_a_consumer_whose_connection_was_closed shows a closed connection being restored. Nothing shows that an open one is left alone, and a monitor that restarted every consumer on every run would pass both monitor tests. I add a test that takes the host's SyncReverseNoticeConsumer, asserts it is active, and records its connection. It counts the "已重新连接" warnings already logged, runs RabbitMQConsumerMonitorTask directly as the sibling test does, and then asserts that the count is unchanged and that the consumer holds the very same IConnection. A restart probably replaces the connection object, so Assert.Same catches a needless restart even if a future monitor stops logging it. A publish afterwards confirms the consumer still reaches api/SyncReverseNotice.

To read the connection without repeating the reflection, I split CloseConnection into a Connection helper that returns the field value as IConnection and a CloseConnection that closes it. The comment about the private field "_connection" moves to the helper and now covers both users. SyncReverseNoticeConsumer is already passed to CloseConnection as a BaseMessageConsumer<string>, so the same helper accepts it.

Ordering inside the collection matters for the monitor test. Tests in the "consumers" collection share the host and run one after another, so the restart test may or may not have run first. That is why the test counts restarts before and after, just as the first test counts rejections, instead of asserting that none were ever logged. After the restart test the consumer is active again, so asserting IsActive at the start is safe in either order.

The top summary says the file covers how each consumer treats the back end's answer. It should now say both the failed and the successful answer, so that it stays true. Nothing else in the file changes meaning. The probe queue name, the fixture calls and the existing tests' expectations all stay as they are.

What these tests pin down, then, is this. A message that recovers is tried exactly once more and then acknowledged. A rejected message does not linger. A success body yields one request and no warning for each of the five consumers. The monitor does not touch a consumer whose connection is open.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The rules the consumer jobs rest on: retry and requeue, how each consumer treats the back end's
-/// answer, the Apis' branches, and the consumer monitor.
+/// failed or successful answer, the Apis' branches, and the consumer monitor.
 /// </summary>
 [Collection("consumers")]
 public class ConsumerRuleTests(ConsumerHostFixture fixture)
@@ -44,8 +44,8 @@
         Assert.Equal(rejections + 1, fixture.Logs.Count(rejected));
     }
 
-    /// <summary>A consumer of the tests' own queue on the vhost "/", whose default queue type is classic: each message fails, and so does its restart where restartFails.</summary>
-    private sealed class ProbeConsumer(bool restartFails = false) : BaseMessageConsumer<string>(ProbeQueue, ProbeQueue, ProbeQueue, NullLogger.Instance, ProbeOptions())
+    /// <summary>A consumer of the tests' own queue on the vhost "/", whose default queue type is classic: each message fails its first failures tries (by default every try) and succeeds after, and its restart fails where restartFails.</summary>
+    private sealed class ProbeConsumer(bool restartFails = false, int failures = int.MaxValue) : BaseMessageConsumer<string>(ProbeQueue, ProbeQueue, ProbeQueue, NullLogger.Instance, ProbeOptions())
     {
         /// <summary>
         /// Raised by the consumer's handler and read by the test thread, hence Interlocked on the
@@ -55,7 +55,12 @@
 
         protected override Task HandleMessageAsync(string message)
         {
-            Interlocked.Increment(ref Tries);
+            // Past the first failures tries the message is handled. With the default no try
+            // succeeds.
+            if (Interlocked.Increment(ref Tries) > failures)
+            {
+                return Task.CompletedTask;
+            }
             throw new InvalidOperationException(message);
         }
 
@@ -94,11 +99,11 @@
         return channel.QueueDelete(ProbeQueue);
     }
 
-    private async Task<ProbeConsumer> ProbeWithOneMessage()
+    private async Task<ProbeConsumer> ProbeWithOneMessage(int failures = int.MaxValue)
     {
         // Clears leftovers from an earlier run so they do not add to Tries.
         DeleteProbeQueue();
-        var consumer = new ProbeConsumer();
+        var consumer = new ProbeConsumer(failures: failures);
         await consumer.StartAsync(CancellationToken.None);
         fixture.Publish(ProbeQueue, ProbeQueue, "probe", "/");
         return consumer;
@@ -106,10 +111,15 @@
 
     /// <summary>
     /// Reads the private field "_connection" by name. Renaming it in BaseMessageConsumer breaks
-    /// these tests. Closing it drops the link without stopping the consumer.
-    /// </summary>
-    private static void CloseConnection(BaseMessageConsumer<string> consumer) =>
-        ((IConnection)typeof(BaseMessageConsumer<string>).GetField("_connection", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(consumer)).Close();
+    /// these tests.
+    /// </summary>
+    private static IConnection Connection(BaseMessageConsumer<string> consumer) =>
+        (IConnection)typeof(BaseMessageConsumer<string>).GetField("_connection", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(consumer)!;
+
+    /// <summary>
+    /// Closing the connection drops the link without stopping the consumer.
+    /// </summary>
+    private static void CloseConnection(BaseMessageConsumer<string> consumer) => Connection(consumer).Close();
 
     [Fact]
     public async Task Retry_limit_holds_on_a_vhost_whose_default_queue_type_is_classic()
@@ -119,7 +129,21 @@
         // The first delivery plus RetryMaxCount retries, the same total as on the quorum queue.
         Assert.Equal(ConsumerHostFixture.RetryMaxCount + 1, consumer.Tries);
         await consumer.StopAsync(CancellationToken.None);
-        DeleteProbeQueue();
+        // The rejected message does not stay behind in the queue.
+        Assert.Equal(0u, DeleteProbeQueue());
+    }
+
+    [Fact]
+    public async Task Message_that_succeeds_on_a_retry_is_acknowledged_and_not_tried_again()
+    {
+        using var consumer = await ProbeWithOneMessage(failures: 1);
+        await Task.Delay(2500);
+        // The first delivery fails and the retry succeeds. A third try would mean the success was
+        // not acknowledged.
+        Assert.Equal(2, consumer.Tries);
+        await consumer.StopAsync(CancellationToken.None);
+        // The acknowledged message has left the queue.
+        Assert.Equal(0u, DeleteProbeQueue());
     }
 
     [Fact]
@@ -162,6 +186,30 @@
         // Retried consumers log an Error. The others log a Warning and acknowledge.
         var level = retried ? LogLevel.Error : LogLevel.Warning;
         Assert.Contains(fixture.Logs, l => l.Level == level && l.Message.Contains(marker));
+    }
+
+    public static TheoryData<string, string, string, string> GoodAnswers => new()
+    {
+        // exchange, routing key, message, answer: the opposite of each failure in BadAnswers
+        { Const.SyncEndParcel.Exchange, Const.SyncEndParcel.RoutingKey, """{"TrackingNumber":"MARKER"}""", """{"isError":false,"errMsg":"MARKER"}""" },
+        { RabbitMQExchangeConsts.POSConsts.Exchange, RabbitMQExchangeConsts.POSConsts.RoutingKey, """{"OrderNo":"MARKER"}""", """{"status":200,"message":"MARKER"}""" },
+        { Const.SyncBusinessExpressStatus.Exchange, Const.SyncBusinessExpressStatus.Queue, """{"ExpressNo":"MARKER"}""", """{"isError":false,"message":"MARKER"}""" },
+        { Const.SyncWarehouseToThirdParty.Exchange, Const.SyncWarehouseToThirdParty.RoutingKey, """{"Code":"MARKER"}""", """{"success":true,"msg":"MARKER"}""" },
+        { Const.CreateFeeService.Exchange, Const.CreateFeeService.Queue, """{"FeeNo":"MARKER"}""", """{"status":200,"message":"MARKER"}""" },
+    };
+
+    [Theory, MemberData(nameof(GoodAnswers))]
+    public async Task Consumer_acknowledges_a_successful_answer_once(string exchange, string routingKey, string message, string answer)
+    {
+        var marker = BackEndListener.NewMarker();
+        BackEnd.Answer(marker, (200, answer.Replace("MARKER", marker)));
+        fixture.Publish(exchange, routingKey, message.Replace("MARKER", marker));
+        await BackEnd.WaitFor(r => r.Text.Contains(marker));
+        // Gives a wrongly repeated request time to arrive before counting.
+        await Task.Delay(1500);
+        Assert.Single(BackEnd.All(r => r.Text.Contains(marker)));
+        // A Warning or Error would mean the success was read as a failure.
+        Assert.DoesNotContain(fixture.Logs, l => l.Level >= LogLevel.Warning && l.Message.Contains(marker));
     }
 
     [Fact]
@@ -238,6 +286,28 @@
     }
 
     [Fact]
+    public async Task Monitor_leaves_a_consumer_with_an_open_connection_alone()
+    {
+        var consumer = fixture.Host.Services.GetServices<IHostedService>().OfType<SyncReverseNoticeConsumer>().Single();
+        // An earlier test in the collection may have closed and restarted this consumer, so the
+        // test starts from whatever connection it holds now and counts only new restarts.
+        Assert.True(consumer.IsActive());
+        var connection = Connection(consumer);
+        Func<(string, LogLevel Level, string Message), bool> restarted = l => l.Level == LogLevel.Warning && l.Message == "消费者 SyncReverseNoticeConsumer 已重新连接";
+        var restarts = fixture.Logs.Count(restarted);
+
+        await ActivatorUtilities.CreateInstance<RabbitMQConsumerMonitorTask>(fixture.Host.Services).ExecuteAsync();
+
+        Assert.Equal(restarts, fixture.Logs.Count(restarted));
+        // A restart would replace the connection even if it went unlogged.
+        Assert.Same(connection, Connection(consumer));
+        var marker = BackEndListener.NewMarker();
+        fixture.Publish(Const.SyncReverseNotice.Exchange, Const.SyncReverseNotice.RoutingKey, $$"""{"OrderCode":"{{marker}}"}""");
+        var request = (await BackEnd.WaitFor(r => r.Text.Contains(marker))).Single();
+        Assert.Equal("api/SyncReverseNotice", request.Path);
+    }
+
+    [Fact]
     public async Task Monitor_goes_on_to_the_next_consumer_when_a_restart_fails()
     {
         DeleteProbeQueue();
